The Vine request methods put ids and page numbers straight into request URLs without checking them. A missing post id, comment id or repost id, a negative page, or asking for "my likes" with nobody signed in all produce a malformed request. That request either fails with an unhelpful server error or silently fetches the wrong page. Removing a repost with a bad id also throws away the cached data first. Bad input should fail before any request or cache change is made, with a message naming the argument and what the call was trying to do.

Every public method in this part of the controller builds its URL by plain string concatenation from BASE_URL, a path constant and whatever the caller passed in. None of them looks at those values except GetActivity, which rejects a null or whitespace userId with a bare ArgumentNullException("userId"). Everywhere else a null id becomes an empty string in the concatenation, a whitespace id is sent as is, and page numbers are formatted with ToString() or silently folded into the first page. The server is left to decide what a path like posts + "" + likes means. Whatever it answers comes back as an ordinary failed response, far away from the line that passed the bad value.

Take RemoveComment("123", ""). It currently issues a Delete against the comments path of post 123 followed by a lone slash, which is a request on the comment collection rather than on one comment. TrendingTimeline(-1) currently sends PARAM_PAGE with the value -1 and the global size, asking for a page that cannot exist, since the comment says pages start at 0. GetActivity(userId, false, 0) never fails at all: the condition pageNumber > 1 is false, so no page query is added and the caller gets page 1 while believing it asked for page 0. GetUserComments does the same with a negative page, which quietly becomes the unpaged first request.

GetUserLikes has a different gap. Its id does not come from the caller but from VineAuthData.UserId, and the comment already says it needs a session. With no session the URL becomes the user timeline path, an empty id and the likes path. Nothing tells the caller that the real problem is that nobody is signed in. An argument exception would be wrong here because the caller passed nothing wrong, so InvalidOperationException with a message about the missing signed-in user fits better.

RemoveRePost is the case where the ordering matters most. It calls ResetCachedGraph and sets ActivityTimelineUpdated before the Delete, on purpose, so a failed request does not leave the removed repost on screen. That reasoning holds for a request that actually goes out. It does not hold for a call whose ids are empty, which can never succeed. Today such a call still wipes the cached graph and forces the next activity load to the server for no reason. The checks therefore have to run before those two lines, and the comment above them needs a sentence saying that invalid ids throw before the cache is touched.

GetActivity has the same concern with its flag. The existing userId check already sits above the ActivityTimelineUpdated block. I put the new page check between them. If it came after, an invalid page would consume the pending refresh and the next valid call would be served from the cache.

I want two small private helpers in this partial class. One, EnsureRequestId, throws ArgumentNullException for a null id and ArgumentException for an empty or whitespace one. Both carry the parameter name and a sentence such as "An id is required to remove a comment." The other, EnsurePageNumber, throws ArgumentOutOfRangeException with the parameter name, the actual value, and the first page the request accepts. Writing the checks inline in each method would repeat the same two if blocks eight times and the wording would drift. A helper keeps the messages uniform, and the call sites read as one line each. The names are specific enough that they are unlikely to clash with anything in the other half of the partial class, though that still has to be checked before building.

I considered making every empty id an ArgumentNullException, to mirror GetActivity. But ArgumentNullException for a value that is not null is misleading. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException handles both kinds from the helper. I leave GetActivity's existing exception type alone, because a caller may catch ArgumentNullException from it specifically. I only add a message to it, keeping the parameter name "userId", so its text matches the rest.

The first page differs per method, and the helper takes it as an argument rather than assuming it. TrendingTimeline and GetUserComments count from 0, and their comments say so. GetActivity defaults to 1, adds a page query only above 1, and is called elsewhere in the program with _activityPages + 1, which is at least 1 in normal use. So its lower bound is 1. A 0 there is a caller mistake that is currently hidden.

Every caller I know of keeps working. GetActivity is called with a real user id and either the default page or a count plus one. The repost removal and block calls in the network tests pass ids taken from real objects and from VineAuthData.UserId after signing in. Logout takes no input and stays as it is. The only visible difference is that values which never produced a correct request now throw at the call site instead of going to the server.

Block gets both of its ids checked. myUserId sits in the middle of the path, and an empty one turns the request into a post against the users path followed by a slash and then the blocked path. That is as wrong as an empty blocked id.

For GetUserComments and GetPostLikes, the postId is the only path segment from the caller, so one EnsureRequestId call each is enough. GetUserComments also gets EnsurePageNumber with a first page of 0. Its comment about page 0 stays true, and I extend it to say that negative pages are rejected. Likewise the trending comment gains a sentence that a negative page throws.

After the change, TrendingTimeline(-1) throws ArgumentOutOfRangeException with ParamName "pageNumber", ActualValue -1, and a message saying trending pages start at 0, and no Uri is built. RemoveComment("123", "") throws ArgumentException with ParamName "CommentId", keeping the parameter's existing casing, and sends nothing. RemoveRePost("42", null) throws ArgumentNullException for "repostId" while the cached graph and ActivityTimelineUpdated stay exactly as they were.

Tests should pin down exactly those things. Each exception type must carry the right ParamName. RemoveRePost with an empty repost id must leave ActivityTimelineUpdated false and the cache intact. GetActivity with page 0 must throw without clearing a pending ActivityTimelineUpdated, so that a following valid call still forces a refresh. GetUserLikes with no session must throw InvalidOperationException. The existing block and repost tests should keep passing unchanged, which confirms that valid ids still go through the same URLs.

I keep the helpers at the end of the class in their own region, after the comment removal, because that is where the file's regions end. The rest of the file stays untouched: the URL formats, the cache and activity-flag behaviour for valid calls, the true argument reserved for the activity request, and the order in Logout.

@@ -22,7 +22,9 @@
         public static async Task<VineBaseServerResponse<VineTimelineData>> TrendingTimeline(int pageNumber, bool forceRefresh = false)
         {
             // Pages start at 0 and every page asks for the same global size, so page n covers
-            // items n times that size onward.
+            // items n times that size onward. A negative page throws before any request is built.
+            EnsurePageNumber(pageNumber, 0, "the trending timeline");
+
             string trendingUrl = BASE_URL + TRENDING_URL + "?" + PARAM_PAGE + "=" + pageNumber.ToString() + "&" + PARAM_SIZE + "=" + VineConstants.GLOBAL_SIZE.ToString();
             var response = await IssueTimelineRequest<VineTimelineData>(new Uri(trendingUrl), forceRefresh);
             return response;
@@ -39,7 +41,13 @@
         public static async Task<VineBaseServerResponse<VineTimelineLikes>> GetUserLikes(bool forceRefresh)
         {
             // The id comes from the stored auth data, so this returns only the signed-in user's
-            // likes and needs a session first.
+            // likes and needs a session first. Without a stored user id the request would target an
+            // empty user, so it fails here with a message about the missing session instead.
+            if (string.IsNullOrWhiteSpace(VineAuthData.UserId))
+            {
+                throw new InvalidOperationException("Loading the signed-in user's likes requires a signed-in user, but no user id is stored.");
+            }
+
             var myLikesUrl = BASE_URL + USER_TIMELINE_URL + VineAuthData.UserId + LIKES_URL;
 
             // The second argument is false here and true only for the activity request; the other
@@ -54,6 +62,8 @@
         /// <returns></returns>
         public static async Task<VineBaseServerResponse<VineResponseData>> GetPostLikes(bool forceRefresh, string postId)
         {
+            EnsureRequestId(postId, "postId", "load the likes of a post");
+
             var myLikesUrl = BASE_URL + POSTS_URL + postId + LIKES_URL;
 
             var results = await IssueGetRequest<VineResponseData>(new Uri(myLikesUrl), false, forceRefresh);
@@ -73,7 +83,11 @@
         {
             // Page 0 sends no paging query, so the first page uses the server default size; later
             // pages add page and size, e.g. page 2 appends "?page=2&size=" with the global size,
-            // given those parameter names.
+            // given those parameter names. A negative page throws rather than falling back to the
+            // first page.
+            EnsureRequestId(postId, "postId", "load the comments of a post");
+            EnsurePageNumber(pageNumber, 0, "post comments");
+
             var commentsUrl = BASE_URL + POSTS_URL + postId + COMMENTS_URL + (pageNumber > 0 ? "?" + PARAM_PAGE + "=" + pageNumber.ToString() + "&" + PARAM_SIZE + "=" + VineConstants.GLOBAL_SIZE.ToString() : string.Empty);
 
             var results = await IssueGetRequest<VineUserComments>(new Uri(commentsUrl), false, forceRefresh);
@@ -96,8 +110,12 @@
             // malformed notifications URL.
             if (string.IsNullOrWhiteSpace(userId))
             {
-                throw new ArgumentNullException("userId");
-            }
+                throw new ArgumentNullException("userId", "A user id is required to load activity.");
+            }
+
+            // Checked before the pending-change flag is read, so an invalid page does not use up the
+            // forced refresh meant for the next real request.
+            EnsurePageNumber(pageNumber, 1, "activity");
 
             // A pending change from RemoveRePost sets this flag; the next activity fetch goes to
             // the server once and clears it, so only one request bypasses the cache per change.
@@ -142,6 +160,9 @@
         {
             // Blocking is sent as a POST to the blocked-users path of the current user, with the
             // blocked id appended directly to that path.
+            EnsureRequestId(myUserId, "myUserId", "block a user");
+            EnsureRequestId(blockedUserId, "blockedUserId", "block a user");
+
             var result = await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL + "/" + myUserId + BLOCKED_URL + blockedUserId, null);
 
             return result;
@@ -160,7 +181,11 @@
         {
             // Cached data is reset and the activity flag set before the delete is awaited, so even
             // if the request fails the next reads go to the server rather than showing the removed
-            // repost.
+            // repost. Missing ids throw before this point, so a call that could never succeed
+            // leaves the cache and the activity flag untouched.
+            EnsureRequestId(postId, "postId", "remove a repost");
+            EnsureRequestId(repostId, "repostId", "remove a repost");
+
             ResetCachedGraph();
             ActivityTimelineUpdated = true;
             var results = await Delete<VineAuthData>(BASE_URL + POSTS_URL + postId + REPOST_URL + "/" + repostId);
@@ -180,9 +205,50 @@
         public static async Task<VineBaseServerResponse<VineAuthData>> RemoveComment(string postId, string CommentId)
         {
             // The comment id is placed after a slash under the post's comments path.
+            EnsureRequestId(postId, "postId", "remove a comment");
+            EnsureRequestId(CommentId, "CommentId", "remove a comment");
+
             var result = await Delete<VineAuthData>(BASE_URL + POSTS_URL + postId + COMMENTS_URL + "/" + CommentId);
 
             return result;
+        }
+
+        #endregion
+
+        #region Request validation
+
+        /// <summary>
+        /// Checks an id that is placed into a request path, so that a missing id fails with a clear
+        /// message instead of producing a malformed url
+        /// </summary>
+        /// <param name="value">The id to check</param>
+        /// <param name="paramName">The name of the parameter the id was passed in</param>
+        /// <param name="requestName">A short description of the request, used in the message</param>
+        private static void EnsureRequestId(string value, string paramName, string requestName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "An id is required to " + requestName + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("An id is required to " + requestName + ", but an empty value was passed.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a page number against the first page a request accepts
+        /// </summary>
+        /// <param name="pageNumber">The page number passed by the caller</param>
+        /// <param name="firstPage">The first valid page for the request</param>
+        /// <param name="requestName">A short description of the request, used in the message</param>
+        private static void EnsurePageNumber(int pageNumber, int firstPage, string requestName)
+        {
+            if (pageNumber < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages for " + requestName + " start at " + firstPage.ToString() + ".");
+            }
         }
 
         #endregion
